Static objects placed at a location always face the same way: the ground marker's frame is up/east/north, and the data cannot turn it. This matters for runways, pads and buildings that must line up with something. The tangent frame also breaks down at the poles. There, east and north come back zero and an object would render with a collapsed transform. I want an optional heading in the location XML that turns the placed object about its local up. I also want a tangent frame that stays well defined everywhere, poles included. Existing data must render exactly as it does now.

Today `OnDataLoad` turns latitude and longitude into the unit vector `ForwardCcf` and nothing else. Every call to `GetAxesCcf` rebuilds the tangent frame from that vector. It crosses `UnitZ` with up, crosses the result with up again, and normalizes with `NormalizeOrZero`. East is up crossed with that vector, and north is its negation. `UpdateStaticObjectRenderData` takes those three axes, rotates them into CCE, and writes them as the first three rows of `modelEmc`. The lifted surface point goes in the last row.

The first gap is orientation. The matrix rows are always up, east and north, so every static object is aligned with local north. Nothing in the location data can change that, so a runway, a launch pad or any building meant to face a given direction cannot be placed correctly.

The second gap is the poles. The comment in `GetAxesCcf` states it plainly: when up is parallel to `UnitZ`, the inner cross product is zero, and east and north come out zero. In the render path those become two zero rows in `modelEmc`, and the object is flattened onto a line. Even a few rounding steps away from an exact pole, the direction of that tiny cross product is probably dominated by rounding rather than by the longitude. The POI editor already clamps latitude to ±89.99 degrees, which looks like a workaround for this on one kind only. A heading rotates east and north about up, and that would also be meaningless while those axes are zero. So a well-defined frame has to come first.

The cleanest frame comes straight from the angles, with no cross products. East is (−sin lon, cos lon, 0). North is (−sin lat·cos lon, −sin lat·sin lon, cos lat). Both are unit length analytically, since the squares sum to one. I checked them against the current construction. Expanding (Z×u)×u with u = (cos lat·cos lon, cos lat·sin lon, sin lat) gives cos lat·(sin lat·cos lon, sin lat·sin lon, −cos lat). Its normalized negation is exactly the north above. Crossing up with the un-negated vector gives (−sin lon, cos lon, 0), which is east. So away from the poles the new frame matches today's output up to rounding. At the poles the longitude still fixes it: at latitude 90°, longitude 0, east is (0, 1, 0) and north is approximately (−1, 0, 0).

I could have kept the cross products and fallen back to some fixed reference axis when the inner product vanishes. That adds a threshold, though, and a sudden jump in orientation whenever a location crosses it. The fallback axis would also be arbitrary rather than tied to the location's own longitude. The analytic form has no branch and no epsilon, and it costs nothing per frame once I store it. So I compute east and north once in `OnDataLoad`, next to `ForwardCcf`, where `sinLat`, `cosLat`, `sinLon` and `cosLon` are already at hand. `GetAxesCcf` becomes three assignments from stored fields.

`GetAxesCcf` is also called from the constraint simulation for vehicles at a location. I keep its meaning strictly geographic: up, east and north, with no heading applied. That way, adding a heading to a location's data cannot quietly move anything the simulation builds from that frame. The only behaviour change it sees is at the poles, where it now gets real axes instead of zeros. Its signature is unchanged, so that caller compiles as before.

The heading is an optional `Heading` element, a `RadianReference` like latitude and longitude. I make it nullable and leave it null rather than initialising it with `new()`. With a null default, a missing element means exactly zero, and nothing depends on what an empty `RadianReference` happens to return. `OnDataLoad` loads it with the null-conditional call and stores its sine and cosine once. The cosine field starts at 1 so an unloaded location still yields a pure north/east frame. Existing XML has no such element, so it deserializes as before and the stored format stays compatible. I leave `ToRow` alone so table output keeps its columns.

A new public method, `GetObjectAxesCcf`, returns up, right and forward. Forward is north·cos h + east·sin h, and right is east·cos h − north·sin h. The heading is measured clockwise from north toward east, the usual compass sense. At h = 0, forward is north and right is east exactly, because multiplying by 1 and adding a product with 0 reproduces the inputs bit for bit. So a location without a heading builds the same matrix it builds today. The rotation preserves handedness: at latitude 0, longitude 0, east is Y, north is Z and Y×Z is X, which is up. Any rotation about up keeps right×forward equal to up.

`UpdateStaticObjectRenderData` switches to the object axes, transforms right and forward into CCE, and writes them into rows two and three of `modelEmc`. The comment describing the rows now names up, right and forward and says they are east and north turned by the heading. I also reword the `GetAxesCcf` comment, which currently says the poles give zero; with the new frame that is no longer true. The file's header comment gets the same correction and now mentions the heading.

Here is a worked example at latitude 0, longitude 0 with no heading. Today up is (1, 0, 0), east (0, 1, 0) and north (0, 0, 1), so rows two and three of `modelEmc` are (0, 1, 0) and (0, 0, 1). With the new code the stored east and north are the same vectors, sine 0 and cosine 1 give right = east and forward = north, and the matrix is identical.

The same location with a heading of 90° gives forward = (0, 1, 0), which is east, and right = (0, 0, −1), which is south. The object's forward row now points east, as the data asked.

At latitude 90°, longitude 0, the current path leaves rows two and three of the model matrix at zero, per the existing comment. The new path fills them with (0, 1, 0) and roughly (−1, 0, 6e-17), where the tiny z term is just the cosine of 90° in double precision. The object renders with a proper orientation. At latitude −90° the sine flips sign, and north becomes roughly (1, 0, 0), pointing away from the pole as it should.

Edge cases I still consider: before `OnDataLoad` runs, the stored east and north are zero, just as `ForwardCcf` is zero today, so nothing gets worse for an unloaded location. Latitudes outside ±90° would make cos lat negative. That flips north, consistently with the way `ForwardCcf` flips, so the frame stays orthonormal. The editors clamp well inside that range anyway.

A test should pin these down. It should check that `GetAxesCcf` matches the old cross-product construction at several generic latitudes and longitudes within a small tolerance. It should check that at ±90° east and north are unit length, orthogonal to up and to each other, and follow the longitude. It should check that `GetObjectAxesCcf` with no heading returns exactly the `GetAxesCcf` axes. And it should check that a 90° heading maps forward to east and right to south, with right×forward equal to up.

@@ -1,9 +1,10 @@
 /*
- * Base for surface locations read from XML with latitude, longitude and an optional static object
- * id. OnDataLoad turns latitude and longitude into a unit direction in the body-fixed frame, and
- * GetAxesCcf builds the local up, east and north frame from it. Once ResolveStaticObject has found
- * an object, UpdateStaticObjectRenderData rotates that frame into the body's CCE and places the
- * object on the surface.
+ * Base for surface locations read from XML with latitude, longitude, an optional heading and an
+ * optional static object id. OnDataLoad turns latitude and longitude into a unit direction and the
+ * local east and north directions in the body-fixed frame; GetAxesCcf returns that up, east and
+ * north frame, which stays defined at the poles. Once ResolveStaticObject has found an object,
+ * UpdateStaticObjectRenderData turns the frame about up by the heading, rotates it into the body's
+ * CCE and places the object on the surface.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +27,13 @@
     [XmlElement("Longitude")]
     public RadianReference Longitude = new();
 
+    /// <summary>
+    /// Optional facing of the static object, measured clockwise from local north towards east.
+    /// When absent the object faces north.
+    /// </summary>
+    [XmlElement("Heading")]
+    public RadianReference? Heading;
+
     [XmlAttribute("StaticObject")]
     public string StaticObjectId = string.Empty;
 
@@ -38,6 +46,11 @@
     [XmlIgnore]
     public double3 ForwardCcf { get; private set; }
 
+    private double3 _eastCcf;
+    private double3 _northCcf;
+    private double _sinHeading;
+    private double _cosHeading = 1d;
+
     public const float CLUTTER_CLEARANCE_METERS = 50f;
 
     private const float LOCATION_CHIP_INDENT = 12f;
@@ -49,6 +62,7 @@
         base.OnDataLoad(mod);
         Latitude.OnDataLoad(mod);
         Longitude.OnDataLoad(mod);
+        Heading?.OnDataLoad(mod);
 
         double latRad = Latitude.GetRadians();
         double lonRad = Longitude.GetRadians();
@@ -63,6 +77,18 @@
         double ny = cosLat * sinLon;
         double nz = sinLat;
         ForwardCcf = double3.Normalize(new double3(nx, ny, nz));
+
+        // East and north come straight from the angles, so they stay defined at the poles, where
+        // the longitude alone fixes them: at latitude 90°, longitude 0 east is (0, 1, 0) and north
+        // is (-1, 0, 0). Both are unit length by construction.
+        _eastCcf = new double3(-sinLon, cosLon, 0d);
+        _northCcf = new double3(-sinLat * cosLon, -sinLat * sinLon, cosLat);
+
+        // A missing heading means the object faces north.
+        double headingRad = Heading?.GetRadians() ?? 0d;
+        _sinHeading = Math.Sin(headingRad);
+        _cosHeading = Math.Cos(headingRad);
+
         _infoBoxId = $"###LocationInfobox{Id}";
     }
 
@@ -96,13 +122,25 @@
     /// </summary>
     public void GetAxesCcf(out double3 upCcf, out double3 eastCcf, out double3 northCcf)
     {
+        // The frame is fixed once in OnDataLoad from latitude and longitude. At latitude 0,
+        // longitude 0 (up = X) east is Y and north is Z; at the poles east and north follow the
+        // longitude instead of collapsing to zero. The heading is not applied here.
         upCcf = ForwardCcf;
-        // At latitude 0, longitude 0 (up = X) this yields (0, 0, -1), so east is Y and north is Z;
-        // at the poles the inner cross product is zero and NormalizeOrZero leaves east and north
-        // zero.
-        double3 up = double3.Cross(double3.Cross(double3.UnitZ, upCcf), upCcf).NormalizeOrZero();
-        eastCcf = double3.Cross(upCcf, up);
-        northCcf = -up;
+        eastCcf = _eastCcf;
+        northCcf = _northCcf;
+    }
+
+    /// <summary>
+    /// Axes (CCF) for this location's static object: up, then right and forward, which are east
+    /// and north turned clockwise about up by the heading. Without a heading they equal the
+    /// tangent-frame axes.
+    /// </summary>
+    public void GetObjectAxesCcf(out double3 upCcf, out double3 rightCcf, out double3 forwardCcf)
+    {
+        GetAxesCcf(out upCcf, out double3 eastCcf, out double3 northCcf);
+        // A heading of 90° points forward along east and right along south.
+        forwardCcf = northCcf * _cosHeading + eastCcf * _sinHeading;
+        rightCcf = eastCcf * _cosHeading - northCcf * _sinHeading;
     }
 
     /// <summary>Builds the ground-marker transform for this location, if any.</summary>
@@ -125,19 +163,20 @@
         double3 basePosEcl = celestial.GetSurfacePositionEclFromCce(forwardCce, true);
         double3 basePosEgo = camera.EclToEgo(basePosEcl);
 
-        GetAxesCcf(out double3 upCcf, out double3 eastCcf, out double3 northCcf);
+        GetObjectAxesCcf(out double3 upCcf, out double3 rightCcf, out double3 forwardCcf);
         double3 up = upCcf.Transform(ccf2Cce);
-        double3 east = eastCcf.Transform(ccf2Cce);
-        double3 north = northCcf.Transform(ccf2Cce);
+        double3 right = rightCcf.Transform(ccf2Cce);
+        double3 forward = forwardCcf.Transform(ccf2Cce);
 
         // The origin is the surface point in camera-relative space, lifted along local up by the
         // object's GroundOffset.
         double3 originEgo = basePosEgo + up * obj.GroundOffset;
-        // The first three rows carry the up, east and north axes and the last row the origin.
+        // The first three rows carry the up, right and forward axes (east and north turned by the
+        // heading) and the last row the origin.
         double4x4 modelEmc = new(
             up.X, up.Y, up.Z, 0d,
-            east.X, east.Y, east.Z, 0d,
-            north.X, north.Y, north.Z, 0d,
+            right.X, right.Y, right.Z, 0d,
+            forward.X, forward.Y, forward.Z, 0d,
             originEgo.X, originEgo.Y, originEgo.Z, 1d);
 
         obj.UpdateRenderData(viewport, frameIndex, modelEmc);
